Reading a display's screen-mute state back is fragile. A reply only works if it has a carriage return somewhere after its last colon. If that carriage return is missing, comes too early, or the colon sits at the very end, MakeResultString throws instead of reporting a state. A state code with a stray space or line feed around it is reported as unknown even when it is "00" or "01".

I want the reply reader rewritten so these replies give a state, or an empty result, and never an exception. The request building should also stop being duplicated. The bytes sent to the display must not change.

Today the response path does all its work in one line. MakeResultString takes the text from two characters past the last colon up to the last "\r" by calling Substring(start, LastIndexOf("\r") - start). It then upper-cases that text and hands it to ParseMuteState, which knows only "00" and "01". Nothing checks that the carriage return comes after the start position, or that the start position is still inside the string.

That causes three kinds of failure. If the reply has no "\r", LastIndexOf returns -1 and the length goes negative. If the last "\r" comes before the code, the length also goes negative. If the colon is the last or second-to-last character, the start index reaches or passes the end of the string. Each of these makes Substring throw ArgumentOutOfRangeException, and FeatureRequest passes the exception on to the caller of the response command. A fourth problem causes no exception, but the caller still gets nothing useful: whitespace caught inside the slice, such as a trailing space before "\r" or a "\n" before a later "\r", makes the code fail the exact switch in ParseMuteState, so the caller gets an empty string.

Take the reply "01 OK: 01" with no carriage return. The colon is at index 5, so the start is 7, LastIndexOf("\r") is -1 and the requested length is -8, and the call throws. Under the new lines the missing terminator means the slice runs to the end of the string, so the payload is "01" and the result is DisplayControlResponse.On. Now take "x: 00 \r\n". The colon is at 1, the start is 3 and the last "\r" is at 6. Today the slice is "00 ", which matches nothing, so the result is empty. With trimming it becomes "00" and the result is DisplayControlResponse.Off.

I am keeping the existing rule for where the code sits: two characters past the last colon, ending at the last carriage return. That rule is what callers get today for well-formed replies, and a stricter parser that expected a particular frame layout could reject replies that work now. I only make the rule safe. If the start is at or past the end of the string, the payload is empty. If the last "\r" is missing or comes before the start, the payload runs to the end of the string. Then surrounding whitespace is trimmed off. I move this into a small private ExtractPayload helper so that MakeResultString reads as two decisions: no colon gives null, otherwise the extracted code is upper-cased and parsed.

The null result for a reply without a colon must stay, because Result is null in that case today and the existing comment documents it. I keep that comment next to the early return. The other comment, describing where the code is taken from, becomes incomplete once the end-of-string fallback and trimming exist, so I rewrite it to describe both. ParseMuteState is left exactly as it is, so "02" or any other unknown code still gives an empty string. A null asciiString still throws at Contains, as it does now. That is not what this work is about.

The request side has a different weakness. MakeSetValueProtocolString and MakeGetValueProtocolString are nearly identical StringBuilder sequences: the leading set field, a 0x00, the hex set ID, 0xEF, a value and 0x11. The only differences are the value appended and the query's extra "0" for IDs below 16. The query method also parses SetID twice. I fold both into one private BuildRequest that takes the value and a flag for padding small IDs. A FormatSetId helper parses the ID once and adds the pad when asked. The two protocol methods become one-line calls. The public MakeGetValueProtocolString keeps its signature because it is part of the class surface. The private set method keeps its name.

I also name the framing characters as constants (FieldSeparator, ValueMarker, RequestEnd) and name the query pad threshold QueryPadLimit with the value 16. The three framing characters used to appear as bare numbers in two places, and the threshold as a bare number in the query. Naming them means the shared builder states the layout once, and the padding rule sits beside a comment explaining it.

The wire format has to stay byte-for-byte identical, because the display decides what it accepts. For SetID "5", the set request is still the set field, 0x00, "05", 0xEF, the mute value and 0x11. The query is still the set field, 0x00, "005", 0xEF, the get field and 0x11. FormatSetId builds the pad as (char)0x30 concatenated with the two-digit hex string, which gives the same characters the old Append calls produced. The query still uses set as its leading field and get as its value, just as before. I don't touch that even though it looks odd, because the display may depend on it. A SetID of 16 or more is not padded in either request. Negative IDs still take the pad in the query and still format as a long hex string, as before. A non-numeric SetID still throws FormatException from int.Parse.

GetMuteValue keeps its odd "0x11" case and its empty-string fallthrough. Changing which command strings map to which values would change what gets sent, and nothing here tells me the right mapping. The comment that says the empty value leaves the field empty moves into the set method along with the call, and it stays accurate.

Other callers reach this class through the feature name "ScreenMute" and FeatureRequest. The signature of FeatureRequest and its dispatch on CommandType stay the same, so that route is unaffected. The differences a caller can observe are limited to replies that used to throw, which now return a state or an empty string, and whitespace-padded codes, which are now recognised.

A test should pin down that the set and query requests for IDs 5, 15, 16 and 255 produce exactly the same strings as today. For responses, it should cover: a clean "…: 00\r" reply giving Off, a reply with no carriage return giving the state, a "\r" placed before the last colon, a colon as the final character giving an empty result rather than an exception, a padded "00 " code giving Off, and a reply without any colon still giving null.

@@ -15,6 +15,14 @@
     {
         static string set;
         static string get;
+
+        // Framing characters shared by the set and query requests.
+        private const char FieldSeparator = (char)0x00;
+        private const char ValueMarker = (char)0xEF;
+        private const char RequestEnd = (char)0x11;
+
+        // Query requests pad set IDs below this value with an extra "0" (0x30).
+        private const int QueryPadLimit = 16;
 
         public static void FeatureRequest(ref CommonEventArgs args)
         {
@@ -36,35 +44,15 @@
 
         private static string MakeSetValueProtocolString(CommonEventArgs body)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append(set);
-            sb.Append((char)0x00);
-            sb.Append(string.Format("{0:x2}", (int.Parse(body.DeviceInfo.SetID))));
-            sb.Append((char)0xEF);
             // GetMuteValue returns an empty string for any state other than the two it knows,
             // which leaves the value field of the request empty.
-            sb.Append(GetMuteValue(body.Command));
-            sb.Append((char)0x11);
-
-            return sb.ToString();
+            return BuildRequest(body, GetMuteValue(body.Command), false);
         }
 
         public static string MakeGetValueProtocolString(CommonEventArgs args)
         {
-            StringBuilder sb = new StringBuilder();
-
-            sb.Append(set);
-            sb.Append((char)0x00);
             // IDs below 16 get an extra "0" (0x30) before the hex ID, so ID 5 is sent as "005".
-            if (int.Parse(args.DeviceInfo.SetID) < 16)
-                sb.Append((char)0x30);
-            sb.Append(string.Format("{0:x2}", (int.Parse(args.DeviceInfo.SetID))));
-            sb.Append((char)0xEF);
-            sb.Append(get);
-            sb.Append((char)0x11);
-
-            return sb.ToString();
+            return BuildRequest(args, get, true);
         }
 
         private static string GetMuteValue(string command)
@@ -85,18 +73,29 @@
 
         public static string MakeResultString(string asciiString)
         {
-            string payload = null;
-
-            if (asciiString.Contains(":"))
-            {
-                // The state code is the text from two characters past the last colon up to the
-                // last carriage return. It is upper-cased before it is matched.
-                payload = asciiString.Substring(asciiString.LastIndexOf(":") + 2, asciiString.LastIndexOf("\r") - (asciiString.LastIndexOf(":") + 2));
-                return ParseMuteState(payload.ToUpper());
-            }
             // A reply without a colon returns null rather than an empty string, so Result becomes
             // null.
-            return payload;
+            if (!asciiString.Contains(":"))
+                return null;
+
+            // The state code is the text from two characters past the last colon up to the
+            // last carriage return, or to the end of the reply when no carriage return follows
+            // it. Surrounding whitespace is dropped and the code is upper-cased before it is
+            // matched.
+            return ParseMuteState(ExtractPayload(asciiString).ToUpper());
+        }
+
+        private static string ExtractPayload(string asciiString)
+        {
+            int start = asciiString.LastIndexOf(":") + 2;
+            if (start >= asciiString.Length)
+                return string.Empty;
+
+            int end = asciiString.LastIndexOf("\r");
+            if (end < start)
+                end = asciiString.Length;
+
+            return asciiString.Substring(start, end - start).Trim();
         }
 
         private static string ParseMuteState(string value)
@@ -115,5 +114,30 @@
             }
             return OnOff;
         }
+
+        private static string BuildRequest(CommonEventArgs args, string value, bool padSmallId)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append(set);
+            sb.Append(FieldSeparator);
+            sb.Append(FormatSetId(args.DeviceInfo.SetID, padSmallId));
+            sb.Append(ValueMarker);
+            sb.Append(value);
+            sb.Append(RequestEnd);
+
+            return sb.ToString();
+        }
+
+        private static string FormatSetId(string setId, bool padSmallId)
+        {
+            int id = int.Parse(setId);
+            string hex = string.Format("{0:x2}", id);
+
+            if (padSmallId && id < QueryPadLimit)
+                return (char)0x30 + hex;
+
+            return hex;
+        }
     }
 }
